The playback clock in PictChEnv can jump instead of running on smoothly. While playback is paused, incoming clock readings still move the time forward. A time set through SetNowTime is forgotten at the next closely spaced reading. When a wall-clock reading is earlier than the one before it, the time can run backwards. Character movement is timed from this clock, so each case can show as a jerk. Paused time should stand still until playback resumes, a time that has been set should be the point counting continues from, and an earlier reading should leave the time where it is.

The clock keeps two things: the timer that callers read, mNowTime, and a base made of mCurTime and mCurDateTime. For closely spaced readings the time is computed as base plus elapsed, as the comment above the 0.2 s test says. That only works if the base agrees with the timer whenever something other than a normal reading changes the timer or stops it. The three faults here are all cases where that agreement is missing, so I treat them as one problem.

The first is pausing. SetPlayFlag with playflag false saves the time into mCurTime and sets bit 2, but SetNowTimeByDateTime only acts on the state when it is exactly 1. For 2 or 3 it falls through and measures elapsed time as if nothing were paused. Say the timer is at 5.0 when playback pauses at t0. A reading at t0+0.1 s gives 5.1 today, although the pause is in force. With the new lines that reading returns early and the timer stays at 5.0.

Holding the time also matters for what comes after. mCurTime still contains 5.0 while the timer has drifted to 5.1, so resuming and counting from the saved base would pull the time back. If paused readings do nothing, the two values stay equal and there is nothing to pull back. I rely on the resume side of SetPlayFlag taking the resume moment as the new base. I should confirm that when testing, because the early return deliberately leaves mPrevDateTime alone.

The second fault is SetNowTime. Both overloads write the timer and leave the base untouched. Take a base of 0 at t0, a reading at t0+0.10 s, then SetNowTime(30.0), then a reading at t0+0.15 s. The last reading computes 0 plus 0.15, and the 30.0 is lost. The set time should become the base time, paired with the moment of the last reading. The same sequence then gives 30.0 plus 0.05, so 30.05.

I choose mPrevDateTime as that moment because SetNowTime receives no wall-clock reading. Asking for DateTime.Now inside it would mix a second time source into a class that is always handed its readings, and tests would lose control of it. Adding a parameter would change a signature that callers use; one existing test passes new TimeCounter(0), and that call must keep compiling and keep giving zero. Right after InitNowTime the choice hardly matters, since state 1 makes the next reading the base moment anyway while the set time survives in mCurTime.

The third fault is a reading that goes back. The present code clamps tm_diff_prev to zero, but it only rebases when tm_diff_peek is negative, meaning the reading is earlier than the base moment. A reading that falls between the base and the previous reading slips through. With base 0 at t0 and a previous reading at t0+50 s reached by steady calls, a system clock set back by 30 s gives tm_diff_peek of 20, and the timer drops from 50 to 20. The comment there promises a clock that holds still, so this is plainly not intended.

Testing against the previous reading fixes it: when tm_diff_prev is negative, the base moves to the current time and to tm, and the elapsed part becomes zero. In the example the timer stays at 50 and counts on from the earlier wall time. The separate check on tm_diff_peek then has nothing left to catch, provided the base moment is never later than the previous reading. Pausing sets both to the same tm, InitNowTime does as well, and SetNowTime now copies mPrevDateTime into the base, so I fold the two checks into one.

An alternative would be to drop the base and add each difference straight onto the timer. That would remove all three mismatches, but it would add up a small rounding error on every frame, which base plus elapsed avoids. I prefer to keep the scheme and give the pair of assignments one private helper, RebaseCurTime, used by SetNowTime, by the pause side of SetPlayFlag and by the backward case.

Two edges deserve care. InitNowTime during a pause leaves state 3, so the early return must test the bit and not the value 2; the time then stays at zero until playback resumes, and its comment has to say so. The TimeCounter overload now also reads Time from what it is given. ScreenSaverForm feeds readings through SetNowTimeByDateTime, so if it does so during a pause, it will now see a constant time, which is what is wanted.

Tests should pin down each case with fixed DateTime values: paused readings leave the time unchanged and a resume continues from it, also after InitNowTime during the pause; a time set between two close readings is kept, with only the elapsed part added; and a reading earlier than the previous one but later than the base holds the time, after which it counts forward again. Comparisons need a small tolerance, since the seconds are doubles.

@@ -1,7 +1,7 @@
 /*
  * Keeps a playback clock for character rendering, advanced from wall-clock readings, together with
  * name-keyed registries that produce movement rules and screen hit functions. InitNowTime,
- * SetPlayFlag and SetNowTimeByDateTime share mCurTime and mCurDateTime (the base time and the
+ * SetNowTime, SetPlayFlag and SetNowTimeByDateTime share mCurTime and mCurDateTime (the base time and the
  * moment it was taken), mPrevDateTime (the previous reading) and the pause-state bits. Registered
  * prototypes stay in dictionaries, and each request returns whatever the prototype's
  * CreateMyContent builds for this environment. The nested DrawInfo combines a base rectangle,
@@ -45,17 +45,31 @@
         public TimeCounter NowTime() { return mNowTime; }
         /// <summary>
         /// Replaces the whole timer object, whereas the overload below writes only its Time on the
-        /// object already held.
+        /// object already held. Both make the new time the base, so later readings count on from it.
         /// </summary>
-        public void SetNowTime(TimeCounter tm) { mNowTime = tm; }
-        public void SetNowTime(double tm) { mNowTime.Time = tm; }
+        public void SetNowTime(TimeCounter tm) {
+            mNowTime = tm;
+            // No reading is passed in here, so the new time is taken to hold at the moment of the
+            // last one.
+            RebaseCurTime(mPrevDateTime);
+        }
+        public void SetNowTime(double tm) {
+            mNowTime.Time = tm;
+            RebaseCurTime(mPrevDateTime);
+        }
+        /// <summary>内部タイマの今の時間を、時刻tmでの基準時間にする</summary>
+        private void RebaseCurTime(DateTime tm) {
+            mCurTime = mNowTime.Time;
+            mCurDateTime = tm;
+        }
         public void InitNowTime(DateTime tm) {
             mNowTime.Time = 0;
             mCurTime = 0;
             mCurDateTime = tm;
             mPrevDateTime = tm;
-            // Sets bit 1 alongside any pause bit, so the next SetNowTimeByDateTime can take its
-            // first reading as the base.
+            // Sets bit 1 alongside any pause bit. When not paused, the next SetNowTimeByDateTime
+            // takes its first reading as the base; while paused, the time stays at 0 until
+            // SetPlayFlag resumes playback.
             mCurTimePausState |= 1;
         }
 
@@ -70,39 +84,38 @@
                     mCurTimePausState = 0;
                 }
             } else {
-                // Keeps the time reached so far as the base that later readings add to.
-                mCurTime = mNowTime.Time;
+                // Keeps the time reached so far as the base; readings are ignored from here until
+                // playback resumes and counts on from it.
+                RebaseCurTime(tm);
+                mPrevDateTime = tm;
+                mCurTimePausState |= 2;
+            }
+        }
+
+        /// <summary>次元時間を変更する。前回設定から200ミリ秒以上経過していたら、時間は0.2秒だけ進める。一時停止中は進めない</summary>
+        public void SetNowTimeByDateTime(DateTime tm) {
+            // While bit 2 is set the timer holds its value; the state is cleared only by
+            // SetPlayFlag with playflag true, which also sets the base moments.
+            if ((mCurTimePausState & 2) != 0) {//一時停止中
+                return;
+            }
+            if (mCurTimePausState == 1) {//初期化直後は最初の時刻を基準にする
                 mCurDateTime = tm;
                 mPrevDateTime = tm;
-                mCurTimePausState |= 2;
-            }
-        }
-
-        /// <summary>次元時間を変更する。前回設定から200ミリ秒以上経過していたら、時間は0.2秒だけ進める</summary>
-        public void SetNowTimeByDateTime(DateTime tm) {
-            // Only the exact value 1 resets the base here; once bit 2 is set, the state is cleared
-            // only by SetPlayFlag with playflag true.
-            if (mCurTimePausState > 0) {//再始動時でだけ使われる場合
-                if (mCurTimePausState == 1) {
-                    mCurDateTime = tm;
-                    mPrevDateTime = tm;
-                    mCurTimePausState = 0;
-                }
+                mCurTimePausState = 0;
             }
             double tm_diff_peek, tm_diff_prev;
             // Converts tick differences to seconds: peek is measured from the current base moment,
             // prev from the previous call.
             tm_diff_peek = new System.TimeSpan(tm.Ticks - mCurDateTime.Ticks).TotalMilliseconds / 1000.0;
             tm_diff_prev = new System.TimeSpan(tm.Ticks - mPrevDateTime.Ticks).TotalMilliseconds / 1000.0;
+            // A reading earlier than the previous one rebases at the current time, so the clock
+            // holds still rather than going backwards. The base moment is never later than the
+            // previous reading, so this also covers a reading earlier than the base.
             if (tm_diff_prev < 0.0) {//参照位置が戻った時
                 tm_diff_prev = 0.0;
-            }
-            // A reading earlier than the base moment rebases at the current time, so the clock
-            // holds still rather than going backwards.
-            if (tm_diff_peek < 0.0) {//一時停止が有効な場合などでtmsの参照位置が戻った時
-                tm_diff_peek = 0d;
-                mCurTime = mNowTime.Time;
-                mCurDateTime = tm;
+                tm_diff_peek = 0.0;
+                RebaseCurTime(tm);
             }
             // For calls under 0.2 s apart, time is base plus elapsed; for example, base 5.0 set at
             // t0 and called at t0+0.15 s gives 5.15.
